Path following depends on the frame rate. At low frame rates a fast owner can step right over a node; the follower then sees the distance grow and drops the whole route. At high frame rates an owner that is still walking covers so little ground per frame that it is taken for stuck, and the route is dropped too. Following should carry on in both cases, reacting in the frame a node is reached. A blocked owner should still be given up on, after about a tenth of a second of game time without progress, so a paused game no longer ends the route.

The follower decides two things every frame: whether the current node has been reached, and whether following has gone wrong. Both decisions treat a single frame as the unit of measure, although a frame covers a different amount of movement on every machine. That is the common cause behind the two ways a good route gets dropped.

Arrival is tested with direction.magnitude < 0.1f, and direction holds the offset sampled on the previous pass. Only the sampled points count; whatever the owner passed between two samples is lost. Along a straight line through the node, steps shorter than 0.2 units always land somewhere inside that radius, but longer steps can jump across it. UpdateDistance then compares the new distance with the last one, finds it larger and raises DrifftedAway, which ends the loop and clears the path.

Take a node 0.15 units ahead and an owner moving at 6 units per second at 15 frames per second, so each step is 0.4 units. The sampled distance is 0.15, which is not under 0.1, so no node is popped. The next sample is 0.25 on the far side. Since 0.25 is greater than 0.15, the state is no longer Ok and the remaining nodes are abandoned, although the owner walked straight through its target.

The other end of the scale fails in the stall test. It compares the change since the previous frame with NoMovementError, and one frame below that figure is enough to raise BellowNoMovementError. The setting's value lives elsewhere, so suppose it is 0.01. An owner walking at 2 units per second covers 0.008 units per frame at 250 frames per second. Going from 1.000 to 0.992 is a change under 0.01, and the route ends on a perfectly healthy walk. An owner moved in the physics step would fare worse, because several rendered frames can pass with no movement at all; whether any owner moves that way still has to be checked.

For arrival I test the whole step instead of its end. hasReachedNode projects the node onto the straight line between the owner's last and current positions, clamps the result to that step, and compares the closest point with the same 0.1 radius. In the first example the projection falls at 0.375 of the step, the closest point is the node itself, the distance is 0, and the next node is taken. Because this runs before UpdateDistance, and the tracker is reset with every node taken, the overshoot never shows up as drift.

Widening the radius is the obvious smaller fix, but it only moves the speed at which the jump happens and makes every owner cut corners earlier. Ignoring a rise in distance would be worse, since that is the signal for an owner that really has been pushed off its route. I keep the drift comparison exactly as it is and make sure a passed node is consumed before it is judged.

A long step can pass more than one node, so nodes are taken in a loop rather than one per frame. Otherwise the owner would be steered back to a node already behind it. The start of the step needs care here: testing the second node against the full step could accept a node lying on the part walked before the first one, which matters on a route that doubles back. So _stepStart moves on to the closest point each time, and the next node is tested only against what is left.

The first sample is taken at the top of followPath, before the initial wait. The present arrival test also judges the first node by the offset measured before that wait, so an owner starting on top of its first node still has it consumed, even if it drifts a little during that frame. An owner that has not moved gives a zero-length step, and dividing by its squared length would produce a meaningless number, so that case falls back to the current position.

For the stall I keep NoMovementError as a distance and give it time to be met. The tracker holds a reference distance. While the current distance stays within NoMovementError of it, Time.deltaTime accumulates, and the flag goes up at 0.1 seconds. Any larger change moves the reference and sets the clock back to zero. In the second example, 0.992 leaves 0.004 seconds on the clock, and 0.984 differs from 1.000 by 0.016, so the reference moves and the walk continues.

Scaling the setting by frame time would look simpler, but it would turn a distance into a speed and silently change what the configured number means. It would also still end the route on one motionless frame. With the reference, an owner whose every frame passes the present stall test still passes, because each such change moves the reference. A single frame of 0.1 seconds or more without enough change ends following at once, as it does today.

Some effects show from outside. A blocked owner keeps a nonzero MoveDirection for about a tenth of a second longer, which TapControl will pass on as its x and z. With game time frozen the clock stands still, so a pause no longer ends the route. Arrival is acted on in the frame it happens instead of the following one, so a route that finishes on a long step may go straight to having no path without isEndingFollowing being true in between. By then MoveDirection is already zero, so I expect that to be harmless.

One limit remains on purpose. Distances are still taken in three dimensions, so an owner whose pivot sits 0.1 units or more above the node cannot reach it under either test. Flattening the offset would alter the direction handed out, and that is a separate decision. A teleport also counts as a straight step, which could take a node lying on that line; I accept that, because the follower has no way to tell the two apart.

Tests should pin down the 0.15 to 0.25 overshoot with a second node waiting, one step across two nodes, and a route that doubles back so that the node behind is not taken. On the stall side they should cover small per-frame changes that add up, an owner held still for slightly under and slightly over 0.1 seconds, and zero frame time. An owner pushed away from its node without passing it should still lose its route at once.

@@ -1,8 +1,9 @@
 /*
  * Steers an owner along a BoardPath by exposing a unit MoveDirection toward the next node; it
  * never moves the owner itself. setOwner must be called first, or setPath ignores the path. A
- * per-frame coroutine pops nodes as they are reached. It zeroes MoveDirection once the path
- * empties or the distance to the current node grows or barely changes.
+ * per-frame coroutine pops nodes as they are reached or stepped over between two frames. It
+ * zeroes MoveDirection once the path empties, the distance to the current node grows, or that
+ * distance barely changes for a short stretch of game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,22 @@
 		get { return moveDirection;}
 	}
 	/// <summary>
-	/// A rise in distance sets DrifftedAway and a change smaller than NoMovementError sets
-	/// BellowNoMovementError; either one ends following. Reset puts the last distance at
-	/// float.MaxValue, so the first update raises neither flag.
+	/// A rise in distance since the last update sets DrifftedAway. BellowNoMovementError is set
+	/// when the distance stays within NoMovementError of a reference for NoMovementTime seconds;
+	/// any larger change moves the reference and restarts the clock. Either flag ends following.
+	/// Reset puts both distances at float.MaxValue, so the first update raises neither flag.
 	/// </summary>
 	private class FollowErrorController
 	{
 		[System.Flags]
 		public enum State {Ok = 0, DrifftedAway = 1 << 0, BellowNoMovementError = 1 << 1}
+		/// <summary>
+		/// Game time, in seconds, an owner may go without progress before following ends.
+		/// </summary>
+		private const float NoMovementTime = 0.1f;
 		private float lastDistanceToNode;
+		private float referenceDistance;
+		private float timeWithoutMovement;
 		private State state = State.Ok;
 
 		public FollowErrorController()
@@ -39,15 +47,24 @@
 			get {return state;}
 		}
 
-		public void UpdateDistance(float newDistance)
+		public void UpdateDistance(float newDistance, float deltaTime)
 		{
 			if(newDistance > lastDistanceToNode)
 			{
 				state |= State.DrifftedAway;
 			}
-			if(Mathf.Abs(newDistance-lastDistanceToNode) < MovementSettings.Instance.NoMovementError)
+			if(Mathf.Abs(newDistance-referenceDistance) < MovementSettings.Instance.NoMovementError)
 			{
-				state |= State.BellowNoMovementError;
+				timeWithoutMovement += deltaTime;
+				if(timeWithoutMovement >= NoMovementTime)
+				{
+					state |= State.BellowNoMovementError;
+				}
+			}
+			else
+			{
+				referenceDistance = newDistance;
+				timeWithoutMovement = 0f;
 			}
 			lastDistanceToNode = newDistance;
 		}
@@ -60,6 +77,8 @@
 		private void Reset()
 		{
 			lastDistanceToNode = float.MaxValue;
+			referenceDistance = float.MaxValue;
+			timeWithoutMovement = 0f;
 			state = State.Ok;
 		}
 	}
@@ -100,8 +119,35 @@
 		}
 	}
 
+	/// <summary>
+	/// How close, in world units, the owner has to come to a node to count as having reached it.
+	/// </summary>
+	private const float NodeReachedDistance = 0.1f;
+
+	/// <summary>
+	/// Tells whether the straight step from _stepStart to _stepEnd comes within NodeReachedDistance
+	/// of the node at any point, not only at its end. When it does, _stepStart moves on to the
+	/// point closest to the node, so the next node is tested against the rest of the step only.
+	/// </summary>
+	private bool hasReachedNode(Vector3 _nodePosition, ref Vector3 _stepStart, Vector3 _stepEnd)
+	{
+		Vector3 _step = _stepEnd-_stepStart;
+		Vector3 _closestPoint = _stepEnd;
+		// An owner that stood still has no step to project on.
+		if(_step.sqrMagnitude > 0f)
+		{
+			float _stepFraction = Vector3.Dot(_nodePosition-_stepStart, _step)/_step.sqrMagnitude;
+			_closestPoint = _stepStart+_step*Mathf.Clamp01(_stepFraction);
+		}
+		if((_nodePosition-_closestPoint).magnitude >= NodeReachedDistance)
+			return false;
+		_stepStart = _closestPoint;
+		return true;
+	}
+
 	private IEnumerator followPath()
 	{
+		Vector3 _stepStart = owner.position;
 		BoardNode _nextNode = currentPath.popFirstNode();
 		if(_nextNode == null)
 		{
@@ -116,18 +162,21 @@
 		FollowErrorController errorController = new FollowErrorController();
 		while(errorController.CurrentState == FollowErrorController.State.Ok)
 		{
-			// Within 0.1 units it takes the next node and resets the tracker, since the distance
+			// Every node the owner came within reach of during its last step is taken in turn, so a
+			// long step cannot leave one behind. The tracker is reset each time, since the distance
 			// jumps when the target changes.
-			if(direction.magnitude < 0.1f)
+			Vector3 _stepEnd = owner.position;
+			while(_nextNode != null && hasReachedNode(_nextNode.WorldPosition, ref _stepStart, _stepEnd))
 			{
 				_nextNode = currentPath.popFirstNode();
 				errorController.NodeHasChanged();
-				if(_nextNode == null)
-					break;
 			}
-			direction = _nextNode.WorldPosition-owner.position;
+			if(_nextNode == null)
+				break;
+			_stepStart = _stepEnd;
+			direction = _nextNode.WorldPosition-_stepEnd;
 			moveDirection = direction.normalized;
-			errorController.UpdateDistance(direction.magnitude);
+			errorController.UpdateDistance(direction.magnitude, Time.deltaTime);
 			yield return null;
 		}
 
